The Sri Lankan identity number validator calls every string the pattern matched valid, so any nine digits followed by any letter is reported as a personal number. Order codes and part numbers of that shape become false hits. Validation should use what the number itself carries: the closing letter must be V or X in either case, and the third to fifth digits must give a possible day of birth, 001 to 366, or 501 to 866 for women. Anything else, including text that holds no number of this shape, should be refused. Genuine numbers must still be accepted.

Validate does nothing with its argument today. Its body is a comment saying that no check digit or date test is applied, followed by return true. The class summary says the same: a hit rests on the regex and the parser alone. Whatever the pattern lets through is therefore reported, and the pattern is loose, nine digits of any value and one letter of any kind.

That shape is common outside identity documents. Stock codes, invoice references and serial numbers often end in a letter after a run of digits. The number itself has more structure than the pattern expresses, though. The first two digits are the year of birth, the next three are the day within that year, with 500 added for women, and the closing letter is V or X. Both facts can be tested from the string alone, without a lookup or a setting.

I could tighten the pattern instead. The letter would be easy, but the comment above the constant says that the parser must describe the same shape, and the parser is probably where users see or edit the segments. A day range written as alternations of digits is also hard to read and easy to get wrong at 366 and 866. Keeping the pattern as the description of the shape and putting the meaning into Validate leaves that agreement alone and lets the range be written as ordinary comparisons.

The day test needs fixed positions, and I do not want to assume that the string is exactly ten characters long. The expression that produces the match is probably run elsewhere, and it may carry a boundary character along with the number. So Validate applies the pattern constant to the string once more and works on the part that fits. A leading space then does not shift the digits. If nothing fits, the answer is false. That is a change from the present unconditional true, but a proper match of this shape never reaches it.

For the day, I take three characters from index 2, parse them, subtract 500 when the value is above 500, and require the result to lie between 1 and 366. The subtraction is guarded by a strict comparison, so 500 itself stays 500 and fails, while 501 becomes 1 and passes. I do not tie 366 to leap years: the numbering counts 29 February in every year, so a number from a common year can rightly carry 366. Narrowing that by the two year digits would throw away real numbers.

Take 853401234V. Today it is valid because everything is. Under the new rules the letter is V and the day digits are 340, so it stays valid. Take 859991234V next. Today it is also valid, but its day digits are 999, which become 499 after the offset, and 499 is above 366, so it is refused. A third string, 853401234B, has a good day but the wrong letter, and it goes from valid to refused as well.

The letter test accepts both cases, since the pattern does and people type a lowercase v. I search a constant string of the four accepted characters, which avoids any question of culture in case conversion. The parse uses the invariant culture for the same reason, and it cannot fail on format because the pattern allows only the digits 0 to 9 in those places.

The class summary becomes false with this, so it has to describe the new tests, and it should still say that no check digit is verified. I am not adding that test here: it needs a weighting rule that nothing in this class states, and a wrong rule would silently drop genuine numbers. ValidationPrecision is a separate question. Whether the stricter test should change the reported level depends on how the levels are defined for the other validators, and that still has to be checked, so I leave it alone.

A test should pin down the edges of both ranges: 001, 366, 501 and 866 accepted, and 000, 367, 500 and 867 refused, each with a closing V. It should cover V, v, X and x against one other letter, a number with a space in front of it, and a string with only eight digits. Day 366 together with a common year such as 85 deserves its own case, because a later reader could easily take its acceptance for a mistake.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using PellaLor.Common.Policy.Filter.PrivacyInformation.Validators.Parsers;
 
 namespace PellaLor.Common.Policy.Filter.PrivacyInformation.Validators.SocialSecurityNumberValidators.RegexOnly
 {
     /// <summary>
-    /// Accepts every match of the pattern, so a hit rests on the regex and the parser alone: nine
-    /// digits followed by one letter.
+    /// Accepts nine digits followed by one letter when the letter is one that closes such numbers
+    /// and the third to fifth digits give a possible day of birth. No check digit is verified.
     /// </summary>
     internal sealed class SriLankaValidator : ISocialSecurityNumberValidator
     {
@@ -18,6 +20,22 @@
         private const string PREDEFINED_REGEX_SOCIAL_SECURITY_NUMBER_LK =
             @"([0-9]{9}[a-zA-Z])";
 
+        /// <summary>
+        /// The letters that can close a number, in either case.
+        /// </summary>
+        private const string CLOSING_LETTERS = "VvXx";
+
+        /// <summary>
+        /// Highest day of the year. The numbering counts 29 February in every year, so this day is
+        /// not limited to leap years.
+        /// </summary>
+        private const int MAX_DAY_OF_YEAR = 366;
+
+        /// <summary>
+        /// Added to the day of the year in the numbers of women.
+        /// </summary>
+        private const int FEMALE_DAY_OFFSET = 500;
+
         #endregion
 
         #region Implementation of requisite members
@@ -29,9 +47,41 @@
         /// <returns>True if the social security number is valid, otherwise False.</returns>
         public bool Validate( string match )
         {
-           // No check digit or date test is applied here, so any string the pattern matched counts
-           // as valid.
-           return true;
+            // The pattern is applied again so that characters around the number cannot shift the
+            // positions of its digits.
+            Match number = Regex.Match( match, PREDEFINED_REGEX_SOCIAL_SECURITY_NUMBER_LK );
+            if ( !number.Success )
+            {
+                return false;
+            }
+
+            return HasClosingLetter( number.Value ) && HasDayOfBirth( number.Value );
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Tells whether the last character is a letter that closes a number.
+        /// </summary>
+        private static bool HasClosingLetter( string number )
+        {
+            return CLOSING_LETTERS.IndexOf( number[number.Length - 1] ) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the three digits after the two-digit year are a possible day of birth.
+        /// </summary>
+        private static bool HasDayOfBirth( string number )
+        {
+            int day = int.Parse( number.Substring( 2, 3 ), CultureInfo.InvariantCulture );
+            if ( day > FEMALE_DAY_OFFSET )
+            {
+                day -= FEMALE_DAY_OFFSET;
+            }
+
+            return day >= 1 && day <= MAX_DAY_OF_YEAR;
         }
 
         #endregion
